The shared test helper can only dismiss the message boxes that a call shows, and it reports nothing but their texts. Any flow that asks the user a question, such as a Yes/No confirmation before deleting or overwriting, can therefore only be tested down its "closed" path, and a test cannot check a box's caption. Tests need to say in advance how each box should be answered, in order, and get back each box's text, caption and the answer it received. A test that expects a question which never comes should fail. Existing calls that only collect texts must keep working unchanged.

Today `Boxes` starts a WinForms `Timer` with a 20 ms interval. Each tick looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, reads the private `msgbox_text` field of each one, adds it to a list and calls `box.Close()`. The action runs while the timer is live, and afterwards the list of texts is returned. This is enough for informational boxes: a test can assert that "saved" or "invalid input" was shown.

The gap is the set of boxes that ask something. Closing a modal message box gives the caller whatever result a plain close produces, never Yes or OK on purpose. So every branch that runs only after the user agrees is unreachable from the tests. The helper is also silent about captions, which often separate an error from a warning in this kind of UI. Both limits come from the same spot, the tick handler, which treats every box the same way and records only one string.

What I want is a way to pass the answers in order, one `DialogResult` per box. The boxes take them in the order they appear, and any box past the last answer is closed exactly as today. The helper should hand back a small record per box with its text, its caption (the form's `Text`) and the answer it got. Unanswered boxes carry `DialogResult.None` so a test can tell them apart.

I keep `Boxes` as the entry point that old tests call, and give it a trailing `params DialogResult[] answers`. A call written as `Boxes(() => ...)` still binds, with an empty array, so those tests compile and get the same list of strings. The richer result lives in a new `Shown` method that returns a list of `Box` records, and `Boxes` just projects the texts out of it. Changing `Boxes` to return records would break every existing assertion on strings. A separate method with answers but no return of captions would still leave the caption gap, so one collecting method with a thin wrapper is the least disruptive shape.

To answer a box I set `box.DialogResult` rather than calling `Close()`. Assigning a non-None `DialogResult` to a form shown modally is the standard way to end the dialog with that result. It is also what the box's own buttons do, so the code that called `MessageBox.Show` receives the chosen value. For boxes past the last answer I keep `box.Close()` exactly, so behaviour with no answers is unchanged.

Answers make one edge case matter that was harmless before. A box may still be listed in `OpenForms` on the next tick if the modal loop has not yet noticed that it should end. With plain closing, seeing it twice would at worst record its text twice. With a queue of answers it would wrongly consume the next answer. So I keep a `HashSet<Form>` of boxes already handled and skip any box already in it. Each box is then counted and answered once.

The other edge case is a test that passes answers the action never uses. Suppose a test gives `DialogResult.Yes` expecting a confirmation, but the code under test skips the question. The test should not pass quietly on the strength of later assertions. After the action returns normally, I assert with xunit's `Assert.True` that the answer queue is empty. The message names how many answers were left and how many boxes were shown. The check sits after the `try`/`finally`, so if the action itself throws, that exception surfaces instead of being masked by a leftover-answer failure. Boxes beyond the answers are not an error, which matches today's lenient closing, and old calls with no answers can never trip the check.

Passing `null` explicitly as the answers array could happen through `params`, so the queue is built from `answers ?? new DialogResult[0]`. That keeps `Boxes(action, null)` meaning "close everything".

Two examples. Take an action that shows one box with text "Saved". Under the present lines `Boxes(action)` gives `["Saved"]`. Under the new lines it gives the same `["Saved"]`, because with no answers that box is closed via `Close()` and its text is recorded. Now take an action that first asks "Delete?" with caption "Confirm" and then reports "Deleted". `Shown(action, DialogResult.Yes)` gives two records. The first is text "Delete?", caption "Confirm", answer `Yes`, and the program's delete branch runs. The second is text "Deleted" with answer `None`, closed as before. If the same action were run with no box shown at all, the call would fail with "1 answer(s) were left over: the action showed only 0 message box(es)." Before, no such call could even be written.

The `Box` type is nested in `Ui`, next to `Removal`, because it only makes sense as the result of this helper. Unlike `Removal` it has to be public, since tests read it. Its members are read-only properties set in the constructor, which fits a value that the tick handler fills once. The class comment at the top of `Ui` says the helper is for "closing the message boxes that a call shows", which becomes incomplete, so I reword it to mention answering them and reporting them.

Tests for this should pin down a few things. No answers still yields the same texts. Answers are applied strictly in the order boxes appear. Captions come from the box's title. Boxes beyond the answers get `None`. Leftover answers fail the test, and an exception from the action is not hidden. Those cases belong in the suites that exercise confirmations; this helper only makes them possible.

Nothing else in the helper needs to move. `FreshStore`, `Printed`, `Field`, `Call` and `Template` stay as they are, and no new import is needed. `DialogResult` comes from `System.Windows.Forms`, `Queue` and `HashSet` from `System.Collections.Generic`, and `Assert` from `Xunit`, all already imported.

@@ -15,8 +15,9 @@
 namespace Tests
 {
     /// <summary>
-    /// What the tests share: a store of their own for the web service stand-ins, closing the
-    /// message boxes that a call shows, reaching a form's parts and catching what is printed.
+    /// What the tests share: a store of their own for the web service stand-ins, closing or
+    /// answering the message boxes that a call shows and reporting them, reaching a form's parts
+    /// and catching what is printed.
     /// </summary>
     static class Ui
     {
@@ -34,17 +35,45 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "security-tests", Guid.NewGuid().ToString("N"))).FullName;
         }
 
-        /// <summary>Runs the action, closing each message box it shows from a timer; gives their texts.</summary>
-        public static List<string> Boxes(Action action)
+        /// <summary>
+        /// Runs the action, answering each message box it shows from a timer with the given
+        /// results in turn and closing the rest; gives their texts.
+        /// </summary>
+        public static List<string> Boxes(Action action, params DialogResult[] answers)
         {
-            var texts = new List<string>();
+            return Shown(action, answers).Select(b => b.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and gives each message box it shows, in order, with its text and caption.
+        /// The boxes are answered from a timer with the given results, one per box in turn; a box
+        /// past the last answer is closed as it stands. Every answer must be used, so a test that
+        /// expects a question fails when the question is not asked.
+        /// </summary>
+        public static List<Box> Shown(Action action, params DialogResult[] answers)
+        {
+            var boxes = new List<Box>();
+            var handled = new HashSet<Form>();
+            var pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    // A box may still be listed on the next tick; it must not take a second answer.
+                    if (!handled.Add(box)) continue;
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    if (pending.Count > 0)
+                    {
+                        DialogResult answer = pending.Dequeue();
+                        boxes.Add(new Box(text, box.Text, answer));
+                        box.DialogResult = answer;
+                    }
+                    else
+                    {
+                        boxes.Add(new Box(text, box.Text, DialogResult.None));
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
@@ -56,7 +85,8 @@
             {
                 timer.Dispose();
             }
-            return texts;
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) were left over: the action showed only " + boxes.Count + " message box(es).");
+            return boxes;
         }
 
         /// <summary>What the action writes to standard output (the Office stand-ins' printer).</summary>
@@ -99,6 +129,24 @@
             return new Removal(file);
         }
 
+        /// <summary>A message box that an action showed, and how it was answered.</summary>
+        public sealed class Box
+        {
+            public Box(string text, string caption, DialogResult answer)
+            {
+                Text = text;
+                Caption = caption;
+                Answer = answer;
+            }
+
+            public string Text { get; private set; }
+
+            public string Caption { get; private set; }
+
+            /// <summary>The result the box was given, or None when it was closed unanswered.</summary>
+            public DialogResult Answer { get; private set; }
+        }
+
         private sealed class Removal : IDisposable
         {
             private readonly string file;
